Checking indexes always changes the database straight away. Whenever a wanted index is missing or a local one has foreign columns, the check drops and creates indexes on the open connection, and the caller gets back only a result value. Nobody can first see what a run would do to a customer database, or hand the statements to an administrator to run in a maintenance window. I want an opt-in preview mode. It should make the same decisions and report the same results as a real run, but execute nothing. The statements of every check should be retrievable, and also available as a ready-to-run script.

Today `CheckIndex` mixes two jobs: deciding what has to happen and doing it. It filters the local indexes by `Database` and looks for a same-named index on the same table and database whose columns are not all in this index's `Columns`. If one is found, it calls `DropIndex` on the first name match. If no index with this name is then left in the filtered list, it builds a `SqlCommand` from `GetSql()` and runs it. The decision and the execution sit in the same branches, so asking "what would you do?" without a database changing is impossible.

The statements themselves vanish too. `GetSql` builds the CREATE text, and the DROP text is built inline inside `DropIndex`. Neither is kept anywhere after it runs. The caller gets an enum value and, on failure, an `IndexException`. From what I know of the caller side, `IndexManager.CheckDatabaseIndexes` turns those enum values into messages, but it has no way to show which statement caused them.

I make it an option on the object rather than a second code path. It becomes a settable `PreviewOnly` property, false by default. `Convert` and the object initialisers the callers use leave it false, so every existing call behaves exactly as before. A flag on the instance fits how the objects are used. The manager converts each remote index with `Convert`, then calls `CheckIndex(localIndexes, connection)` on it, so a caller that wants a preview sets the property between those two steps. An extra parameter on `CheckIndex` would have worked too, but it would change a public signature that is called elsewhere. Adding an optional parameter is compatible at source level only.

The statements get recorded in a private list on the instance, which `PlannedStatements` exposes as a copy so a caller cannot tamper with it. I record in both modes, not only in preview. In a real run the list then shows what was attempted, which is just as useful for a log message. `CheckIndex` clears the list on entry, so calling it twice on the same object does not pile up old statements. The early return for the excluded table names ("re", "angebot" and so on) comes after the clear, so those tables end up with an empty list. That matches "the check does nothing".

The drop branch needs care, because `DropIndex` is an instance method called on `localIndex`, not on `this`. If it recorded the statement itself, the statement would land in the local index's list, and the wanted index would never see it. So I pull the statement text into a private static `GetDropSql(indexName, tableName)`, which gives the same "DROP INDEX [name] ON dbo.[table]" string as today. `DropIndex` now builds its command from that helper. `CheckIndex` adds the same text to its own list just before the drop. The old comment saying that the drop names no database moves onto the helper, where the text is now built.

In preview the drop call is short-circuited: the condition becomes `PreviewOnly || localIndex.DropIndex(...)`. In preview that counts as a successful drop, so `result` becomes `IndexReCreated` and the entry is removed from the filtered list, just as after a real drop. That removal is what makes the following `Any` test find no match. So the create step is planned exactly as it would run. I reword the comment on the removal to say it covers the would-be drop as well. The else branch that throws `IndexCantBeDropped` can only be reached outside preview, and it stays as it is.

For the create branch I add the script to the list only when it is not empty. `GetSql` returns an empty string when there are no columns, and an empty entry in the list would be noise. Then, in preview, the branch returns before any `SqlCommand` is built. It reports `IndexCreated`, or keeps `IndexReCreated` if the drop step already set it, which is what a successful `ExecuteNonQuery` gives today. An empty script in preview gives `IndexCreationFailed`, because there is no statement to plan. In a real run that case reaches `ExecuteNonQuery` with empty command text, and that is not among the numbered `SqlException` cases the catch handles. I leave that real-run behaviour alone, because changing it is not what this task is about.

Because preview never builds a command in either branch, the connection is not touched at all. A caller may pass null then, and I say so in the property's documentation. That makes a preview possible even before a connection is open. I do not add any connection check, since nothing in preview dereferences it.

For handing statements to someone else, `GetPlannedScript()` joins the list. Each statement is followed by a line with "GO", using `Environment.NewLine`, and the result is an empty string when nothing is planned. "GO" is the batch separator of the usual SQL Server tools. I use a plain foreach with string concatenation, as `GetSql` does for its columns, rather than `string.Join`, so the trailing separator comes out regular and the style matches.

Here is an example. A wanted index IX_Kunde on table Kunden with columns Name and Ort, and DatabaseName Mandant1. A local index of the same name, table and database has columns Name and PLZ. PLZ is not in the wanted columns, so `HasAllColumns` is false. Today the check runs "DROP INDEX [IX_Kunde] ON dbo.[Kunden]", then "CREATE INDEX [IX_Kunde] ON [Mandant1].[dbo].[Kunden] ([Name], [Ort])", and returns `IndexReCreated` with no record of either. With `PreviewOnly` set, neither runs. The result is still `IndexReCreated`, and `PlannedStatements` holds those two strings in that order. Without preview both still run, and the list afterwards holds the same two strings.

A second case: no local index of that name exists at all. Today the CREATE runs and returns `IndexCreated`. In preview the result is `IndexCreated` and the list holds only the CREATE statement. When the local index already has matching columns, nothing is planned, the list is empty, `GetPlannedScript()` returns "", and the result stays `IndexExists` in both modes.

Other things stay unchanged: the header comment needs a sentence on preview, because it says a missing index "is created on the given open connection". That is no longer true unconditionally. The enum keeps its values, so the caller's switch is untouched. The SqlException handling, the exception texts and `GetSql` itself do not change.

A test should pin down several things. Preview with a null connection returns `IndexReCreated` for the foreign-column case and `IndexCreated` for the missing case. `PlannedStatements` holds DROP then CREATE, with the exact texts above. A second call on the same object starts from an empty list. An excluded table name yields an empty list. `GetPlannedScript` puts a GO line after each statement and gives "" for an empty list. An index without columns in preview gives `IndexCreationFailed` and plans nothing.

@@ -3,7 +3,9 @@
  * Server CREATE INDEX and DROP INDEX statements. CheckIndex compares this wanted index with the
  * indexes already present locally. A local index with the same table, name and database whose
  * columns are not all in this index's columns is dropped and then created again. A missing index
- * is created on the given open connection. Identifiers pass through QuoteIdentifier before they
+ * is created on the given open connection. With PreviewOnly set, the same decisions are made but
+ * nothing runs; the statements are only collected in PlannedStatements, as in a normal run, where
+ * they record what was attempted. Identifiers pass through QuoteIdentifier before they
  * enter the SQL text, and drop failures and unhandled SQL errors surface as IndexException with an
  * ErrorType.
  */
@@ -20,6 +22,38 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
+        /// When set, CheckIndex runs no statement. It decides and reports exactly as a successful
+        /// run would, but only records the DROP INDEX and CREATE INDEX statements in
+        /// PlannedStatements. The connection is then not used and may be null.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        private readonly List<string> plannedStatements = new List<string>();
+
+        /// <summary>
+        /// A copy of the statements the last CheckIndex call attempted, or in preview would have
+        /// run, in the order they run. Each CheckIndex call starts with an empty list.
+        /// </summary>
+        public List<string> PlannedStatements
+        {
+            get { return new List<string>(plannedStatements); }
+        }
+
+        /// <summary>
+        /// Joins PlannedStatements into one script, each statement followed by a line with GO, so
+        /// it can be run later by hand. Gives an empty string when nothing is planned.
+        /// </summary>
+        public string GetPlannedScript()
+        {
+            string script = "";
+            foreach (string statement in plannedStatements)
+            {
+                script += statement + Environment.NewLine + "GO" + Environment.NewLine;
+            }
+            return script;
+        }
+
+        /// <summary>
         /// Wraps a name in brackets and doubles any closing bracket, so "a]b" becomes "[a]]b]". A
         /// null name becomes "[]".
         /// </summary>
@@ -61,6 +95,8 @@
 
         public CheckIndexResult CheckIndex(List<GroupedIndex> localIndexes, SqlConnection connection)
         {
+            plannedStatements.Clear();
+
             // For these table names the check does nothing and reports the index as existing.
             if (new[] {"re", "angebot", "lieferschein", "rechnung", "kalkulation", "bestellung", "bedarf", "eingangslieferschein"}.Contains(TableName.ToLower()))
             {
@@ -82,11 +118,13 @@
                 GroupedIndex localIndex = localIndexes.Where(x => x.Database == Database).First(x => x.TableName.ToLower() == TableName.ToLower() && x.DatabaseName.ToLower() == DatabaseName.ToLower() && x.IndexName.ToLower() == IndexName.ToLower());
                 if (!HasAllColumns(localIndex.Columns.ToList()))
                 {
-                    if (localIndex.DropIndex(localIndex.IndexName, localIndex.TableName, connection))
+                    // Recorded here rather than in DropIndex, which runs on the local index.
+                    plannedStatements.Add(GetDropSql(localIndex.IndexName, localIndex.TableName));
+                    if (PreviewOnly || localIndex.DropIndex(localIndex.IndexName, localIndex.TableName, connection))
                     {
                         result = CheckIndexResult.IndexReCreated;
-                        // Removing the dropped entry lets the next test find no match, which
-                        // triggers the re-creation.
+                        // Removing the dropped entry, or in preview the one that would be dropped,
+                        // lets the next test find no match, which triggers the re-creation.
                         localIndexes.Remove(localIndex);
                     }
                     else
@@ -101,6 +139,26 @@
             // just above no longer counts, so it is created again.
             if (!localIndexes.Any(x => x.TableName.ToLower() == TableName.ToLower() && x.IndexName.ToLower() == IndexName.ToLower() && x.DatabaseName.ToLower() == DatabaseName.ToLower()))
             {
+                if (!string.IsNullOrEmpty(createIndexScript))
+                {
+                    plannedStatements.Add(createIndexScript);
+                }
+
+                if (PreviewOnly)
+                {
+                    // Nothing runs, so the result is the one a successful run would give. Without
+                    // columns there is no statement to plan, which counts as a failed creation.
+                    if (string.IsNullOrEmpty(createIndexScript))
+                    {
+                        result = CheckIndexResult.IndexCreationFailed;
+                    }
+                    else if (result != CheckIndexResult.IndexReCreated)
+                    {
+                        result = CheckIndexResult.IndexCreated;
+                    }
+                    return result;
+                }
+
                 using (SqlCommand cmd = new SqlCommand(createIndexScript, connection))
                 {
                     try
@@ -147,11 +205,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the DROP INDEX statement used by CheckIndex. Unlike GetSql, this names no
+        /// database, so it acts on the connection's current database.
+        /// </summary>
+        private static string GetDropSql(string indexName, string tableName)
+        {
+            return "DROP INDEX " + QuoteIdentifier(indexName) + " ON dbo." + QuoteIdentifier(tableName);
+        }
+
         private bool DropIndex(string indexName, string tableName, SqlConnection connection)
         {
-            // Unlike GetSql, this names no database, so it acts on the connection's current
-            // database.
-            using (SqlCommand cmd = new SqlCommand("DROP INDEX " + QuoteIdentifier(indexName) + " ON dbo." + QuoteIdentifier(tableName), connection))
+            using (SqlCommand cmd = new SqlCommand(GetDropSql(indexName, tableName), connection))
             {
                 try
                 {
